The 3D previews in the character popup can only be seen from one side. The character always faces the camera and the mount keeps one fixed pose, so players cannot look at the back of a costume or the far side of a mount.

Let the player turn the model by dragging sideways on the centre panel of the stats, tradition and mount pages, with one screen width giving a full turn. Each time a page draws its preview, the model should start from its usual pose again. Buttons, toggles and sliders must keep working as today, and a hidden preview must not turn.

The previews are static today. The mount gets local angles of 270, 270, 0 when it is instantiated, and the character gets a yaw of 180 in both DisplayCharacterModel and StartDisplayCharacterModel. In the lines I am working with, nothing changes those angles afterwards, so the player sees one side of each model only. The rendering is already real 3D with its own camera, so all that is missing is input and a rule for when the pose starts over.

The input side is the main choice. One option is to expose a public rotate method and let prefab event triggers call it, but then the feature does nothing until somebody edits the prefab. The class is a MonoBehaviour in a file that already uses UnityEngine.EventSystems, and Unity hands a drag to the nearest ancestor that implements IDragHandler. Implementing that interface on the popup itself makes the feature complete in code.

That choice has a cost I have to deal with. Once the popup is a drag handler, any press inside it that has no closer drag handler becomes a possible drag for the popup. When the pointer then moves past the drag threshold, Unity cancels the pending click on whatever was pressed. A slightly shaky tap on a button would stop registering, which is a regression nobody asked for.

IInitializePotentialDragHandler solves this. The input module calls it straight after it picks the drag target, and clearing eventData.pointerDrag there makes the popup give the drag up before any threshold is checked. So OnInitializePotentialDrag asks whether the press belongs to a preview and lets go if it does not. Scroll views and sliders are drag handlers themselves and sit closer to the press, so they keep their drags without any help from me.

Deciding whether a press belongs to a preview is the job of GetPressedPreviewRoot. It refuses a press on a Selectable or on anything inside one, which covers buttons, toggles and sliders placed on the centre panels. After that it checks the panel by path: Display5/ImageCenterBackground belongs to the mount root, while the same panel under Display0 and Display4 belongs to the character root. Everything else returns null. I name the three pages explicitly because other pages may frame their model differently, and I would rather not guess at their panels.

I do not store the dragged root in a field. The pointer event keeps its pointerPressRaycast for the whole drag, so OnDrag can work out the root again from the same data. With a field, a second finger touching a button during a drag would overwrite the first finger's state. The repeated work is a few Find calls per drag event, which is small next to rendering the model.

For speed I scale by screen width and not by raw pixels, so the gesture feels the same on a small phone and on a large tablet. One full width is 360 degrees. On a 1920 pixel wide screen, a drag of 480 pixels to the right adds up to -90 degrees, which takes the character from a yaw of 180 to a yaw of 90. Under the present lines the same gesture leaves it at 180. A single event with a delta of 4 pixels turns it by -0.75 degrees.

The minus sign needs care. The camera sits at a local z of -10 and the character faces it with a yaw of 180. Unity's positive rotation about the vertical axis would carry the side facing the camera to the left. Negating the horizontal delta makes the near side follow the finger, which is what people expect when they push an object round. At a yaw of 90 the character looks to the right of the picture, matching a drag to the right.

I cannot simply add to the y component of the local angles. That would be fine for the character, but the mount lies at 270 on x, and reading Euler angles back at such a pose is ambiguous, so repeated additions could jump. Multiplying an AngleAxis rotation about Vector3.up in front of the present localRotation turns the model about its parent's vertical axis whatever its own pose is. One line then serves both models, and the mount stays upright while it spins.

TurnPreviewModel also has two situations where it must do nothing. The character model can be loaded asynchronously, so the root may hold only the camera for a while, and the childCount check covers that. The preview camera may also be switched off: ActivationFlyContentsListBg hides the mount camera while the content list is open, and that list lies under the mount's centre panel. Testing the camera object's activeSelf stops a drag across the open list from secretly turning the mount behind it.

Starting over needs changes in the display methods because they reuse models. DisplayMountModel returns early when the shown tier is asked for again, and both character methods keep the model at child 1. Without a reset, a character turned on the stats page would show its back when the tradition page opens. I considered keeping the angle across redraws, but these methods have no clear sign of whether the player is still on the same page. Facing front on every draw is predictable, and it gives existing callers the same pose as now, including the constellation and equipment pages that start StartDisplayCharacterModel.

The poses move into MOUNT_FRONT_ANGLES and MDL_FRONT_ANGLES so that creating and resetting a model use the same values. In the coroutine I set the angle once after the branch, which covers both a freshly loaded model and a reused one before its equipment is applied. Two comments also stop being true: the one saying that a repeated tier makes the method return at once, and the one saying that an existing character is kept as it is. Both need to describe the reset.

For tests, I would pin down these cases. Pressing the stats centre panel and dragging 480 pixels right on a 1920 wide screen gives a yaw of 90, and drawing the page again gives 180. Asking for the shown mount tier after a turn keeps the same instance and restores 270, 270, 0 as a rotation. That last check should compare quaternions, because Euler values read back at that pose can differ while meaning the same orientation. A press on a button inside the panel must leave pointerDrag null, and a drag with the mount camera off must leave the mount's rotation untouched.

Two things depend on the scene and still have to be checked there. The centre panels must be raycast targets and must sit below the popup's own object, which is probably so given their names and how they are looked up. The class is also partial, so no other part may already define OnDrag; a clash would show up at once as a compile error. If a panel turns out not to receive raycasts, its preview simply stays fixed as it is today, and the rest of the popup is unaffected.

@@ -17,8 +17,16 @@
 using UnityEngine.EventSystems;
 using RTLService;
 
-public partial class PopupCharacterControl : MonoBehaviour
+public partial class PopupCharacterControl : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler
 {
+    // The local angles a preview model has when its page is drawn. A drag turns the model away from
+    // them, and the display methods set them again.
+    private static readonly Vector3 MOUNT_FRONT_ANGLES = new Vector3(270.0f, 270.0f, 0.0f);
+    private static readonly Vector3 MDL_FRONT_ANGLES = new Vector3(0.0f, 180.0f, 0.0f);
+
+    // Dragging across the whole screen width turns a preview model by this many degrees.
+    private const float TURN_DEGREES_PER_SCREEN = 360.0f;
+
 	// 탈것 모델을 그려 줌 1) FOV (화각)
     private void DisplayMountModel(float fFOV)
 	{
@@ -35,13 +43,16 @@
         child.gameObject.SetActive(true);
 
         // A model is reused when its name matches the selected tier. For example, if tier 3 is
-        // shown and tier 3 is asked for again, the method returns at once; if tier 5 is asked for,
-        // the old model is removed and a new one is loaded.
+        // shown and tier 3 is asked for again, the model is only put back to its front pose; if
+        // tier 5 is asked for, the old model is removed and a new one is loaded.
         int nChildCount = m_trnfMnt.childCount;
         if(nChildCount > 1)
         {
             if (m_trnfMnt.GetChild(1).name == m_mountSelected.Tier.ToString())
+            {
+                m_trnfMnt.GetChild(1).localEulerAngles = MOUNT_FRONT_ANGLES;
                 return;
+            }
 
             // DestroyImmediate removes the old model within this call, so the new instance becomes
             // child 1 right away; the deferred Destroy would leave the old one at index 1 until
@@ -55,7 +66,7 @@
         // SetParent keeps the world transform, so the local rotation, position and scale are set
         // after parenting to place the model relative to the mount root.
         trnfMnt.SetParent(m_trnfMnt);                                                       // 계층으로 만들어줌
-        trnfMnt.localEulerAngles = new Vector3(270, 270, 0);                                // 회전
+        trnfMnt.localEulerAngles = MOUNT_FRONT_ANGLES;                                      // 회전
         trnfMnt.localPosition = new Vector3(0.0f, -0.2f, 0.0f);                             // 위치
         trnfMnt.localScale = new Vector3(0.75f, 0.75f, 0.75f);                              // 크기
         trnfMnt.gameObject.layer = LayerMask.NameToLayer("UI");                             // 레이어 설정
@@ -507,6 +518,69 @@
 
     #endregion
 
+    #region [[ Preview Turn ]]
+
+    // 드래그 대상 확인
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A drag handler on the popup would cancel the click of any button that is pressed and
+        // moved a little. Clearing pointerDrag gives the drag up, so only presses on a preview
+        // panel are treated as a turn.
+        if (GetPressedPreviewRoot(eventData) == null)
+            eventData.pointerDrag = null;
+    }
+
+    // 드래그로 모델 회전
+    public void OnDrag(PointerEventData eventData)
+    {
+        Transform trnfRoot = GetPressedPreviewRoot(eventData);
+        if (trnfRoot == null)
+            return;
+
+        // The sign is negative so that the side facing the camera follows the pointer. For example,
+        // 480 pixels to the right on a 1920 pixel wide screen turn the model by -90 degrees.
+        TurnPreviewModel(trnfRoot, -eventData.delta.x / Screen.width * TURN_DEGREES_PER_SCREEN);
+    }
+
+    // 눌린 위치에 해당하는 모델의 부모를 찾음
+    private Transform GetPressedPreviewRoot(PointerEventData eventData)
+    {
+        // Buttons, toggles and sliders lying on a preview panel keep their own input.
+        GameObject goPressed = eventData.pointerPressRaycast.gameObject;
+        if (goPressed == null || goPressed.GetComponentInParent<Selectable>() != null)
+            return null;
+
+        if (IsInPanel(goPressed.transform, "Display5/ImageCenterBackground"))
+            return m_trnfMnt;
+
+        if (IsInPanel(goPressed.transform, "Display0/ImageCenterBackground") ||
+            IsInPanel(goPressed.transform, "Display4/ImageCenterBackground"))
+            return m_trnfMdl;
+
+        return null;
+    }
+
+    private bool IsInPanel(Transform trnf, string strPath)
+    {
+        Transform trnfPanel = m_trnfBg.Find(strPath);
+        return trnfPanel != null && trnf.IsChildOf(trnfPanel);
+    }
+
+    private void TurnPreviewModel(Transform trnfRoot, float fAngle)
+    {
+        // There is nothing to turn while the model is still loading or while its camera at child 0
+        // is switched off.
+        if (trnfRoot.childCount < 2 || !trnfRoot.GetChild(0).gameObject.activeSelf)
+            return;
+
+        // The turn is applied in front of the current rotation, so it goes around the vertical axis
+        // of the root even for the mount, whose own axes are tilted.
+        Transform trnfModel = trnfRoot.GetChild(1);
+        trnfModel.localRotation = Quaternion.AngleAxis(fAngle, Vector3.up) * trnfModel.localRotation;
+    }
+
+    #endregion
+
     #region [[ Character Model ]]
 
     // 1) Panel의 좌우상하위치, 2) FOV (화각)
@@ -524,7 +598,10 @@
 
 		int nChildCount = m_trnfMdl.childCount;
         // The model is loaded only when the camera is the sole child. If a model already exists,
-        // it is kept as it is and its equipment is not reapplied.
+        // it is faced front again, and its equipment is not reapplied.
+        if (nChildCount > 1)
+            m_trnfMdl.GetChild(1).localEulerAngles = MDL_FRONT_ANGLES;
+
         if (nChildCount == 1)
         {
             Character character = Config.instance.SelectedPlayCharacter;
@@ -535,7 +612,7 @@
             Transform trnfObj = Transform.Instantiate(trnfRes, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as Transform;
             trnfObj.name = "Player" + character.ParentHeroId.ToString("0#");
             trnfObj.SetParent(m_trnfMdl);
-			trnfObj.localEulerAngles = new Vector3 (0, 180, 0);
+			trnfObj.localEulerAngles = MDL_FRONT_ANGLES;
             trnfObj.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             trnfObj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -589,12 +666,14 @@
             character1 = Transform.Instantiate<GameObject>(req.asset as GameObject).transform;
             character1.name = "Player" + selectedPlayCharacter.ParentHeroId.ToString("0#");
             character1.SetParent(this.m_trnfMdl);
-            character1.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
             character1.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             character1.localScale = new Vector3(1f, 1f, 1f);
         }
         else
             character1 = this.m_trnfMdl.GetChild(1);
+        // A reused model may have been turned by a drag, so new and reused models are both faced
+        // front here.
+        character1.localEulerAngles = MDL_FRONT_ANGLES;
         SwitchEquipment component = character1.GetComponent<SwitchEquipment>();
         component.SetBroom(false, Config.instance.SelectedPlayCharacter.MountTierId);
         // The costume choice here depends on m_nSelectedCostumeId alone, not on the character's
